The peak disconnected-session count for a period can come out too high when several servers have samples with the same timestamp. If sessions drop on one server and rise on another at the same moment, the result may include a total that never existed, and it varies with the order in which the tied rows arrive. The peak should reflect only real totals across the servers at each moment.

GetDisconnectedCountForPeriod walks the fetched rows in time order, keeps each server's latest value in lastCounts, and adjusts total as each row replaces the previous one for its server. The flaw is where the maximum is taken: maxTotal is compared with total after every single row. That is right only if each row is a moment of its own. When two servers have samples at the same timestamp, the total after the first of them mixes one server's new value with the other's old one, and that mixture can become the peak.

Take server A with 3 at 09:50, server B with 0 at 09:55, and then both sampled at 10:30, B with 3 and A with 0. If B's row comes first, the present totals are 3, 3, 6 and 3, so the method returns 6 although there are never more than 3 disconnected sessions. If A's row comes first, the totals are 3, 3, 0 and 3 and it returns 3. The same data gives two answers, and the order among tied rows is probably up to the database. With the new lines both orders give 3, because the intermediate 6 or 0 is never considered.

The fix I want is to treat all rows sharing a timestamp as one step. The rows already come in time order, so a change of timestamp tells me the previous moment is complete, and that is when total may be compared with maxTotal. The final moment has no following row to trigger that, so it needs one more comparison after the loop. Without it, a period whose highest total comes at its last sample would be under-reported. Adding a secondary sort on the server id would make the answer repeatable, but it would still count half-applied moments, so I leave the query alone. Grouping rows into a separate collection first would also work, but it needs more code for something the ordering already provides.

Starting the current timestamp at DateTime.MinValue is harmless: the first real row triggers a comparison with a total of zero. An empty table skips the loop and still returns 0. If one server has two rows at the same timestamp, the later row in the table now decides its value, whereas today the higher of the two could set the peak. Samples that differ by even a fraction of a second remain separate moments; I do not want to invent a tolerance, since nothing here says how far apart related samples may be.

Rows with distinct timestamps keep their result: A=3, B=2, A=1 still gives totals 3, 5 and 3 and a peak of 5. The comment with that example has to say that the timestamps differ. A test should pin down the 10:30 case in both row orders, expecting 3 each time, the distinct-timestamp example expecting 5, and a period whose peak falls on the final timestamp.

@@ -579,20 +579,35 @@
 
             // Keep a running total of disconnected sessions over all servers,
             // replacing each server's previous value as newer samples arrive,
-            // and remember the highest total seen.
+            // and remember the highest total seen. Samples that share a
+            // timestamp describe one moment, so the total only counts once
+            // all of them have been applied.
             DataTable table = ds.Tables["DisconnectedSessions"];
             int serverIdIndex = table.Columns.IndexOf("FK_SERVERID");
+            int timestampIndex = table.Columns.IndexOf("TIMESTAMP");
             int disconnectedIndex = table.Columns.IndexOf("DISCONNECTED");
             Hashtable lastCounts = new Hashtable();
+            DateTime currentTimestamp = DateTime.MinValue;
             int maxTotal = 0;
             int total = 0;
 
             foreach (DataRow row in table.Rows)
             {
+                // The rows are in time order, so a new timestamp means that the
+                // previous moment is complete and its total can be compared.
+                DateTime timestamp = Convert.ToDateTime(row[timestampIndex]);
+                if (timestamp != currentTimestamp)
+                {
+                    if (maxTotal < total)
+                        maxTotal = total;
+                    currentTimestamp = timestamp;
+                }
+
                 int serverId = Convert.ToInt32(row[serverIdIndex]);
                 int disconnected = Convert.ToInt32(row[disconnectedIndex]);
-                // Worked example: rows A=3, B=2, A=1 in time order give totals 3, 5 and 3, so the
-                // result is 5; replacing A removes its old 3 before adding 1.
+                // Worked example: rows A=3, B=2, A=1 at three successive timestamps give totals
+                // 3, 5 and 3, so the result is 5; replacing A removes its old 3 before adding 1.
+                // Were B=2 and A=1 to share a timestamp, the totals would be 3 and 3, the result 3.
                 if (lastCounts.ContainsKey(serverId))
                 {
                     total -= (int)lastCounts[serverId];
@@ -608,10 +623,11 @@
                     total += disconnected;
                     lastCounts.Add(serverId, disconnected);
                 }
-
-                if (maxTotal < total)
-                    maxTotal = total;
-            }
+            }
+
+            // No later row follows the last moment, so its total is compared here.
+            if (maxTotal < total)
+                maxTotal = total;
 
             // Only the peak count leaves the method; the fetched rows are disposed with the
             // DataSet.
